On the page that adds a child department, the address, phone, priority, code and date fields take their captions from the level titles stored for the current UI culture. If the level has titles only in other cultures, those captions stay at their markup defaults and the script variables field1 to field5 are not written, so the user cannot tell what the fields mean at that level. Use the closest titles available instead: same language first, then any other culture. Users whose own culture has titles should see what they see now, and a level with no titles should behave as it does today.

FillLables asks tblOrgLevels for the row whose fldLevel is NewLevel and whose fldCulture equals the name of the current UI culture. Only if that single lookup yields a row do title1 to title5 get values and reach the labels. There is no second choice: the culture matches in full or the level-specific captions are not set at all.

That is an all-or-nothing rule for data that is naturally uneven. Someone who sets up a level may well enter titles for one or two cultures and leave the rest. A user in a third culture then gets the markup captions, and the summary on FillLables says that the script variables field1 to field5 are not written either. The client script probably uses those names in its messages, so a missing row may cost more than a generic caption, though I still have to check that in the page's markup.

Take a UI culture of en-GB and a level with rows for de-DE and en-US. Under the present query the fldCulture condition excludes both rows, dr.Read() returns false, and the address label is never touched. With the fallback, the query returns both rows ordered by fldCulture. The de-DE row comes first and ranks 2, so its titles are held for the moment; the en-US row shares the language en, ranks 1 and replaces them. The address caption becomes the fldTitleDesc1 of the en-US row.

Now take fr-FR with rows for de-DE, en-US and fr-FR. Today the query returns the fr-FR row and its titles are used. Under the new lines the ranks are 2, 2 and 0, so the de-DE titles are held first, en-US does not displace them because it is no better, and fr-FR wins. The result is the same as before, which matters most, since a fallback must never override a row that really belongs to the user's culture.

I considered stopping at the same language and leaving everything else at the markup captions. Titles in a foreign language are not ideal, but they still say what the field holds at this level, which a default caption cannot know. It also means that any level with at least one row fills the captions and the script variables, which is an easier rule to rely on than one with a gap in the middle.

The ranking could also live in the SQL as a case expression in the order by clause. I prefer to do it in C#, because splitting a culture name at its first hyphen is clumsy in SQL and plain here, and a level should only have about one row per culture, so reading them all costs little. Running a second query after a failed first one would work too, but it needs another reader and fresh parameters for no gain. With the choice made in code, the query needs only the @Level parameter.

Moving the culture comparison out of the database needs some care. SQL Server ignores trailing blanks in an equality test, and it ignores case under the usual collations, so a strict string comparison in C# could miss a row that matches today. I therefore trim the stored culture and compare with OrdinalIgnoreCase. A database with a case-sensitive collation would now accept a row that differs only in case, and that is harmless for culture names.

Ties need a fixed answer as well. Several rows can share the language, for example en-AU and en-US for an en-GB user, and the order by fldCulture together with a strictly lower rank makes the first one stick, so en-AU is chosen each time. I do not try to judge which regional variant is nearer. A neutral name such as en has no hyphen, so the split returns the whole name, and it counts as the same language as en-US in either direction.

The fallback works on whole rows, not on single titles. If the row in the user's own culture has an empty fldTitleDesc3, the priority caption stays empty as it does now, because a blank may be deliberate and mixing two languages in one form would look odd. When the level has no rows, the helper returns null, the block is skipped and the captions stay as the markup has them. The header comment and the summary on FillLables both describe the culture rule, so they have to follow.

A test should pin down the preference order: an exact match wins wherever it falls among the rows, a same-language row beats a foreign one that sorts before it, a foreign row is used when nothing else exists, and an empty result gives null. It should also cover a stored culture with different case or trailing blanks counting as exact, and an empty title in an exact row staying empty even when another culture has a value for it.

@@ -3,7 +3,8 @@
  * On first load GetOrganizationDetails reads that node from VIEWOrgDetails and asks GetNewLevel
  * for the level the child would take. It stores the node number, child cookie, title and level in
  * ViewState, and later postbacks restore them in Page_Load before any handler runs. FillLables
- * then uses that level and the current UI culture to caption the level-specific fields, and
+ * then uses that level and the current UI culture, or the nearest culture that has titles for
+ * the level, to caption the level-specific fields, and
  * FillCalendars fills the calendar list. btnAdd_Click creates the group through ObsService,
  * refreshes the tree frame and reports the outcome in a startup alert.
  */
@@ -203,13 +204,14 @@
         /// the current UI culture, its fldTitleDesc1 to fldTitleDesc5 become the captions of the
         /// address, phone, priority, code and date fields, in that order. The same five strings are
         /// written to the response as script variables field1 to field5, each JavaScript-encoded so
-        /// a quote in a title cannot end the string literal. With no such row, the five captions
-        /// keep their markup values and no variables are written.
+        /// a quote in a title cannot end the string literal. With no row in that culture,
+        /// ReadLevelTitles picks the nearest other row of the level. With no row for the level at
+        /// all, the five captions keep their markup values and no variables are written.
         /// </summary>
         protected void FillLables()
         {
             System.Data.SqlClient.SqlDataReader dr = null;
-            string strSQL = "select * from tblOrgLevels where fldLevel = @Level and fldCulture = @Culture";
+            string strSQL = "select * from tblOrgLevels where fldLevel = @Level order by fldCulture";
 
             try
             {
@@ -227,17 +229,16 @@
                 System.Data.SqlClient.SqlParameter prm1 = new System.Data.SqlClient.SqlParameter("@Level", System.Data.SqlDbType.Int);
                 prm1.Value = NewLevel;
 
-                System.Data.SqlClient.SqlParameter prm2 = new System.Data.SqlClient.SqlParameter("@Culture", System.Data.SqlDbType.NVarChar, 10);
-                prm2.Value = GlobalizationInfo.Current.UICulture.Name;
-                dr = Util.GetDataReader(strSQL, System.Data.CommandType.Text, prm1, prm2);
-
-                if (dr.Read())
-                {
-                    string title1 = Util.NVL(dr["fldTitleDesc1"], string.Empty);
-                    string title2 = Util.NVL(dr["fldTitleDesc2"], string.Empty);
-                    string title3 = Util.NVL(dr["fldTitleDesc3"], string.Empty);
-                    string title4 = Util.NVL(dr["fldTitleDesc4"], string.Empty);
-                    string title5 = Util.NVL(dr["fldTitleDesc5"], string.Empty);
+                dr = Util.GetDataReader(strSQL, System.Data.CommandType.Text, prm1);
+
+                string[] titles = ReadLevelTitles(dr, GlobalizationInfo.Current.UICulture.Name);
+                if (titles != null)
+                {
+                    string title1 = titles[0];
+                    string title2 = titles[1];
+                    string title3 = titles[2];
+                    string title4 = titles[3];
+                    string title5 = titles[4];
 
                     lblAddress.Text = title1;
                     lblPhone.Text = title2;
@@ -269,6 +270,43 @@
                     dr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads dr to its end and returns fldTitleDesc1 to fldTitleDesc5 of the row that suits
+        /// Culture best: the same culture, else the same language, else any other culture. Returns
+        /// null when dr has no rows. Example: for en-GB, rows de-DE and en-US give en-US.
+        /// </summary>
+        private string[] ReadLevelTitles(System.Data.SqlClient.SqlDataReader dr, string Culture)
+        {
+            string[] titles = null;
+            int bestRank = int.MaxValue;
+
+            while (dr.Read())
+            {
+                string rowCulture = Util.NVL(dr["fldCulture"], string.Empty).Trim();
+                bool sameCulture = string.Equals(rowCulture, Culture, StringComparison.OrdinalIgnoreCase);
+
+                // The language is the part of the culture name before the first hyphen.
+                bool sameLanguage = string.Equals(rowCulture.Split('-')[0], Culture.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+                int rank = sameCulture ? 0 : (sameLanguage ? 1 : 2);
+
+                // Strictly lower, so the first of several equally good rows is kept.
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    titles = new string[]
+                    {
+                        Util.NVL(dr["fldTitleDesc1"], string.Empty),
+                        Util.NVL(dr["fldTitleDesc2"], string.Empty),
+                        Util.NVL(dr["fldTitleDesc3"], string.Empty),
+                        Util.NVL(dr["fldTitleDesc4"], string.Empty),
+                        Util.NVL(dr["fldTitleDesc5"], string.Empty)
+                    };
+                }
+            }
+
+            return titles;
         }
 
         /// <summary>
